Saving through the save buttons gives no sign that anything is happening, and nothing stops a player from pressing a save button again during the one-second wait before the JSON is written. Each extra press arranges the bags again, writes every file again and, for the level or work buttons, asks for the Loading scene a second time. The one-second wait is also fixed in code. I want an optional "saving" indicator that shows while a save runs, repeated save or save-and-exit requests ignored until the current one finishes, and the wait adjustable from the Inspector with one second as the default.

Today both public entry points, Record_Json and ExitRecord_Json, follow the same pattern. They look up the grids, Money and SettingJson, clear Singleton.IsFirstOpen, arrange the three bags, and then start a coroutine. That coroutine waits a hard-coded one second, writes the gift, item and other grids, the pick list, the money and the settings to JSON, and then either does nothing, loads the Loading scene, or quits. Nothing on the component records that a save is already under way.

That is the gap. The buttons call these methods directly, and the one-second window is long enough for a second click. A second call to Record_Json(0) arranges the bags again and starts a second coroutine, so every JSON file is written twice. A second call to Record_Json(1) does the same and also runs SceneManager.LoadScene("Loading") twice. With ExitRecord_Json the extra writes and a second Application.Quit are harmless in a build. In the editor, however, the Quit call does nothing, so the game keeps running after the save. The player also gets no feedback during that second, which is why a repeat click is likely in the first place.

I want to keep the change inside this component's own job, the save sequence. First, I add a private isSaving flag with a read-only IsSaving property. Other scripts, probably including the level chooser that already takes this component with GetComponent, can then check whether a save is pending without being able to change the flag. Second, I add an optional public SavingHint GameObject. It is shown while a save runs and hidden when the save ends. It is optional because the example setup adds this component with AddComponent and would never assign it, so every use of it checks for null. Third, I replace the hard-coded 1 with a public ArrangeWaitSeconds that defaults to 1f. Existing scenes therefore keep exactly the same timing. I pass it through Mathf.Max(0f, ...) so a negative value typed in the Inspector simply means no wait.

Where the guard sits matters. I check isSaving at the very top of both entry points, before CatchContent and before Singleton.IsFirstOpen is touched, so an ignored request has no side effects at all. I set the flag, through a small BeginSave helper, only after the bags are arranged and right before StartCoroutine. If CatchContent or an Arrange call throws, for example because UI is unassigned, the flag is never raised and the component does not lock itself out of saving. Writing the flag earlier would be simpler, but a single exception would then block every later save.

Ending the save is the subtler part. For SceneNumber 0 the object stays in the scene, so case 0 now calls EndSave, which clears the flag and hides the hint. For 1 and 2 I deliberately leave the flag raised. Both LoadScene and LoadSceneAsync take effect later, not within the call. Clearing the flag there would reopen the same double-load window I am trying to close. The object is probably destroyed with the scene anyway, so the flag never needs clearing. Any other SceneNumber today falls through the switch and does nothing. Without a default branch that value would leave the flag stuck forever, so I add a default that calls EndSave and keeps the "do nothing else" behaviour.

For the exit path I call EndSave after Application.Quit and the existing print. In a build the process is shutting down and this costs nothing. In the editor, where Quit is ignored, it means the developer can save again and the hint disappears. I extend the existing comment about Quit to say so.

I considered moving the duplicated arrange-and-write steps into one shared coroutine, since the two paths differ only in what happens at the end. That is a refactor rather than the feature asked for, though, and it would change the visible structure more than needed. So I keep the two coroutines and apply the same begin/end handling to each. The two small helpers keep that handling in one place.

Awake is currently empty, and the summary above CatchContent explains the per-save lookups by saying so. Awake now hides SavingHint at startup, so the hint can be left active in the editor without showing on load, and that sentence would become false. I reword it to say the lookups happen on every save rather than in Awake, which is the real point of the comment. I also update the comment before StartCoroutine in Record_Json so it no longer promises exactly one second, and I add a line above the switch explaining which cases end the save.

Here are some concrete cases. With the defaults, a single Save click (Record_Json(0)) behaves as before: arrange, wait 1 second, write six outputs, break. The only difference is that IsSaving is true during that second and false afterwards. A double Save click, with the second click 0.3 seconds after the first, currently produces two coroutines and two full rounds of JSON writes. With the new lines the second call prints the "saving in progress" message and returns before CatchContent, so there is exactly one round of writes. A double click on "SaveAndLevel" currently loads Loading twice. With the new lines it loads it once, and the second click is ignored because the flag is still up. With ArrangeWaitSeconds set to 0.5, the writes happen half a second after arranging. With it set to -2, Mathf.Max turns it into 0 and the writes happen on the next frame.

The other callers keep working unchanged. The buttons still bind to Record_Json with 0, 1 or 2 and to ExitRecord_Json with the same signatures. New public members are only added, none are renamed. No JSON format, scene name or write order changes. The writes still run in the same sequence: gift grid, item grid, other grid, pick list, money, settings.

A test should cover the following. Two calls to Record_Json(0) within the wait produce a single coroutine, and IsSaving is false afterwards. A call with 1 or 2 leaves IsSaving true. An unknown SceneNumber such as 3 clears it. ExitRecord_Json clears it in the editor after the ignored Quit. A request that throws during CatchContent leaves IsSaving false, so a later save is still accepted. SavingHint is inactive after Awake, active during the wait, and inactive after a case-0 save. Leaving it unassigned must not throw.

The new log message follows the file's habit of printing Chinese progress text, which keeps the console output consistent with the existing "整理完了" and "關閉" lines.

@@ -14,8 +14,28 @@
     private PackGrid packgrid;
     private Money money;
     private SettingJson settingjson;
+
+    // Optional object (for example a "Saving..." label) shown while a save is in progress.
+    public GameObject SavingHint;
+    // Seconds to wait after arranging the bags before writing JSON.
+    public float ArrangeWaitSeconds = 1f;
+    private bool isSaving;
+
+    /// <summary>
+    /// True from the moment a save starts until it finishes. For saves that change scene it stays
+    /// true until the scene is replaced, so repeated clicks cannot start a second save or load.
+    /// </summary>
+    public bool IsSaving
+    {
+        get { return isSaving; }
+    }
+
     private void Awake()
     {
+        if (SavingHint != null)
+        {
+            SavingHint.SetActive(false);
+        }
     }
 
     // Start is called before the first frame update
@@ -31,7 +51,7 @@
     }
 
     /// <summary>
-    /// Lookups happen on every save because Awake is empty. UI must be assigned, and this object
+    /// Lookups happen on every save rather than in Awake. UI must be assigned, and this object
     /// must carry Money and SettingJson.
     /// </summary>
     private void CatchContent()
@@ -46,6 +66,11 @@
 
     public void Record_Json(int SceneNumber)
     {
+        if (isSaving)
+        {
+            print("存檔中，忽略重複的存檔要求");
+            return;
+        }
         CatchContent();
         Singleton.IsFirstOpen = false;      
         inventoryGiftGrid.ArrangeBag();
@@ -53,12 +78,13 @@
         inventoryOtherGrid.ArrangeOtherBag();
         print("整理完了，開始記錄到json裡面");
 
-        // The JSON writes run one second after the bags are arranged.
+        // The JSON writes run ArrangeWaitSeconds (one second by default) after the bags are arranged.
+        BeginSave();
         StartCoroutine(WaitSecond(SceneNumber));
     }
     IEnumerator WaitSecond(int SceneNumber)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, ArrangeWaitSeconds));
         inventoryGiftGrid.GridToJson();
         inventoryItemGrid.GridItemToJson();
         inventoryOtherGrid.OtherGridToJson();
@@ -67,9 +93,11 @@
         settingjson.WritteOtherToJson();
         // 0 saves without leaving, 1 returns to the current map's level, and 2 goes to ToWork,
         // both through the Loading scene.
+        // Only 0 and unknown numbers end the save here; 1 and 2 keep it running until the scene changes.
         switch (SceneNumber)
         {
             case 0:
+                EndSave();
                 break;
 
             //回第幾關
@@ -84,6 +112,10 @@
                 ToSceneName.SceneName = "ToWork";
                 SceneManager.LoadSceneAsync("Loading");
                 break;
+
+            default:
+                EndSave();
+                break;
         }
     }
 
@@ -91,25 +123,52 @@
     //離開遊戲，紀錄數值
     public void ExitRecord_Json()
     {
+        if (isSaving)
+        {
+            print("存檔中，忽略重複的存檔要求");
+            return;
+        }
         CatchContent();
         Singleton.IsFirstOpen = false;
         inventoryGiftGrid.ArrangeBag();
         inventoryItemGrid.ArrangeItemBag();
         inventoryOtherGrid.ArrangeOtherBag();
+        BeginSave();
         StartCoroutine(RecordJsonExitGame());
     }
 
     IEnumerator RecordJsonExitGame()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, ArrangeWaitSeconds));
         inventoryGiftGrid.GridToJson();
         inventoryItemGrid.GridItemToJson();
         inventoryOtherGrid.OtherGridToJson();
         packgrid.PickToJson();
         money.WritteToJson();
         settingjson.WritteOtherToJson();
-        // Quit is ignored in the Unity editor.
+        // Quit is ignored in the Unity editor, so the save is ended afterwards to allow saving again.
         Application.Quit();
         print("關閉");
+        EndSave();
+    }
+
+    // Marks the save as running and shows SavingHint if one is assigned.
+    private void BeginSave()
+    {
+        isSaving = true;
+        if (SavingHint != null)
+        {
+            SavingHint.SetActive(true);
+        }
+    }
+
+    // Marks the save as finished and hides SavingHint again.
+    private void EndSave()
+    {
+        isSaving = false;
+        if (SavingHint != null)
+        {
+            SavingHint.SetActive(false);
+        }
     }
 }
